The loader only reads pixel data strip by strip, one scanline at a time. Many cameras and tools write TIFF pages in tiles instead. For such a page, Open and SetDirectory still succeed and report a sensible width, height and channel count, but the image that comes back is not the image in the file. Both the single-channel and multi-channel loads should return the same pixel layout for a tiled page as for a stripped one, on every page of a multi-page file. A tiled page whose tile size is missing should be rejected the same way a page with a missing image size already is.

Today both Load methods work the same way. They ask libtiff for ScanlineSize, allocate one row buffer, and loop over every row calling m_tiff.ReadScanline(scanlineBuffer, row). Each row is then copied into the output, either as two-byte samples with Buffer.BlockCopy or as widened bytes. Nothing in ExtractCriticalPageData or IsValidCriticalData asks how the page is organised on disk. A tiled page therefore passes validation exactly like a stripped one: its ImageWidth, ImageLength, BitsPerSample and SamplesPerPixel tags are all present.

The scanline interface is strip-only, though. On a tiled image, libtiff refuses ReadScanline and reports it through the error handler. The loop ignores the return value, so each row handler copies whatever sits in scanlineBuffer, which here is the zeros it was allocated with. If the installed error handler throws instead, the load dies partway. I expect the former, but it still has to be checked. Either way the caller gets no image. The loader claims to open the file and then cannot deliver its pixels. That is the gap I want to close.

The fix has to sit below the two Load methods and not inside them. Both methods already agree on one contract. They receive a row of ScanlineSize bytes for each row index, top to bottom, and decide for themselves how to turn that row into ushorts. If I keep that contract and change only where the row bytes come from, the two Load methods keep every bit of their current interpretation logic. That covers the 16-bit fast path, the one-byte-per-sample fallback and the copyLength and columnCount clamps. None of that logic needs to learn about tiles.

So I am adding a private ReadPageRows that takes an Action<int, byte[]> and calls it once per row with a reused buffer. For a stripped page it is exactly the current loop: ReadScanline, then hand the buffer over. For a tiled page it reads one band of tiles at a time, meaning every tile whose top edge is at the same y. It lays the rows of those tiles side by side into a band buffer of scanlineSize bytes per row. Then it hands the band's rows out in order. The Load methods turn their for-loops into ReadPageRows calls with lambdas holding the existing loop bodies. Action comes from System, which is already imported, so no new using is needed.

I considered two other shapes that the code suggests. One is to keep the row loop in the Load methods and, for tiled pages, fetch the tile containing each row on every iteration. That reads every tile tileLength times, which is wasteful and gains nothing over a band buffer of the same total size. The other is to copy tiles straight into the output array. That would need two versions for the two output shapes and two more for the two sample widths, which is four copies of tile arithmetic instead of one. The band approach costs one extra buffer of scanlineSize × min(tileLength, height) bytes and keeps all tile knowledge in a single method.

The placement arithmetic relies on TileRowSize, which libtiff reports as the byte length of one row of a tile. TileSize gives the whole tile buffer. The tile in column k of a band starts at byte k × tileRowSize of each image row. Sample sizes that are whole bytes make that exact. For sub-byte samples the tile width is required to be a multiple of 16, which keeps the product byte-aligned as well. Tiles on the right edge are padded past the image width, so each copy is clamped to Math.Min(tileRowSize, scanlineSize - rowOffset). Tiles on the bottom edge are padded past the image height, so only bandRows = min(tileLength, height - bandTop) of their rows are copied and handed out.

Take a 1024 × 1024 single-channel 16-bit page in 256 × 256 tiles. ScanlineSize is 2048, which equals width × 2, so LoadSingleChannelImage takes its BlockCopy path. Under the present lines every ReadScanline is refused and all 1024 rows come back as zeros. With the new lines, tileRowSize is 512. Each band reads four tiles and places them at row offsets 0, 512, 1024 and 1536, copying 512 bytes per row each time. Four bands of 256 rows each deliver all 1024 rows, and the handler copies them to byte offset row × 2048 of the 2-D array exactly as before.

The edge case is a 1000 × 1000 page with the same tiles. ScanlineSize is 2000, and tiles start at x = 0, 256, 512 and 768 with offsets 0, 512, 1024 and 1536. The last copy is Math.Min(512, 2000 - 1536) = 464 bytes, which is 232 pixels, exactly 1000 - 768. The bands start at 0, 256, 512 and 768, and the last one has 1000 - 768 = 232 rows, so the 24 padding rows of the bottom tiles are never passed on. No row index at or past m_height ever reaches a handler.

The tile layout can differ between pages, so it belongs with the other per-page values. ExtractCriticalPageData now records m_tiff.IsTiled() in m_isTiled. For tiled pages it also reads TiffTag.TILEWIDTH and TiffTag.TILELENGTH directly through m_tiff.GetField. That avoids depending on whether the project's own tag enumeration names those tags. An absent tag yields -1, following the existing sentinel convention. ResetLoader returns m_isTiled to false and both tile sizes to -1. SetDirectory already calls ExtractCriticalPageData before validating, so switching to a tiled page refreshes the layout with no change there.

Validation gets a companion to HasValidDimensions. A stripped page passes unchanged. A tiled page needs both tile sizes greater than zero, because a zero or missing tile width would make the band loop never advance. IsValidCriticalData chains this after HasValidDimensions with the same short-circuit &&. For stripped files, Open and SetDirectory behave exactly as they do today. A tiled file without positive tile sizes is now refused and reset like any other page with broken critical data. That is the only case where a caller sees Open or SetDirectory return false where it returned true before.

I am keeping plane handling consistent with the strip path. ReadScanline(buffer, row) reads sample plane 0, and ReadTile is called with plane 0 and z of 0. Contiguous multi-channel tiles therefore come out interleaved as the multi-channel load expects. Separate-plane images behave no better or worse than they do today with strips. Like the scanline calls, ReadTile's return value is not checked, so a damaged tile is reported through the error handler in the same way a damaged strip is.

The band buffer size deserves a thought. For samples of 16 bits or fewer, scanlineSize is at most width × channels × 2. HasValidDimensions already keeps that times height within int range, so scanlineSize × min(tileLength, height) cannot overflow either. Wider samples are already outside what the Load methods interpret correctly. I am not widening the scope to them here.

The comments need to follow the code. The file header says the Load methods copy pixels from the handle and that a reset returns cached values to -1 or null. It should now say the page layout is cached too, that tiled pages are read band by band, and that the reset also returns false. The "Copy the image data out of the file" buffer moves into ReadPageRows, and the IsValidCriticalData comment should mention the tile check.

A test should load the same pixel content saved once in strips and once in tiles, and compare the arrays from both Load methods element by element. It should include a size that is not a multiple of the tile size, such as the 1000 × 1000 case, plus an 8-bit three-channel variant for the fallback path. A multi-page file mixing a stripped page and a tiled page should be walked with SetDirectory. A hand-built tiled file without TileLength should make Open return false with every getter back at its sentinel.

@@ -1,10 +1,12 @@
 /*
  * Reads TIFF pages through BitMiracle LibTiff behind the ITiffImageLoader interface. Open keeps
  * the Tiff handle open and caches the file and folder names plus the current page's width, height,
- * bits per sample and samples per pixel. The Load methods then copy pixels from that handle, and
- * SetDirectory switches pages and refreshes the cached values. A failed Open, or a page that fails
- * validation in SetDirectory, runs ResetLoader. That closes the handle and returns every cached
- * value to -1 or null until the next successful Open.
+ * bits per sample and samples per pixel, and whether the page is stored in tiles together with the
+ * tile size. The Load methods then copy pixels from that handle, row by row for stripped pages and
+ * one band of tiles at a time for tiled pages, and SetDirectory switches pages and refreshes the
+ * cached values. A failed Open, or a page that fails validation in SetDirectory, runs ResetLoader.
+ * That closes the handle and returns every cached value to -1, null or false until the next
+ * successful Open.
  */
 using BitMiracle.LibTiff.Classic;
 using System;
@@ -25,6 +27,10 @@
         short m_currentDirectoryIndex;
         long m_height;
         /// <summary>
+        /// True when the current page is stored in tiles rather than strips; false while closed.
+        /// </summary>
+        bool m_isTiled;
+        /// <summary>
         /// Page count read from the file; IsValidCriticalData requires the current index to be
         /// below it.
         /// </summary>
@@ -40,6 +46,14 @@
         /// Only the name of the enclosing folder, not its full path.
         /// </summary>
         string m_tiffParentDirectory;
+        /// <summary>
+        /// Tile height in rows for a tiled page; -1 for stripped pages and while closed.
+        /// </summary>
+        int m_tileLength;
+        /// <summary>
+        /// Tile width in pixels for a tiled page; -1 for stripped pages and while closed.
+        /// </summary>
+        int m_tileWidth;
         long m_width;
 
         /// <summary>
@@ -106,10 +120,9 @@
         {
             if (m_tiff != null)
             {
-                // The byte length libtiff reports for one decoded row of the current page.
+                // The byte length libtiff reports for one decoded row of the current page, whether
+                // the page is stored in strips or in tiles.
                 int scanlineSize = m_tiff.ScanlineSize();
-                // Copy the image data out of the file.
-                byte[] scanlineBuffer = new byte[scanlineSize];
 
                 // One flat, interleaved buffer of width × height × channels samples;
                 // HasValidDimensions has already kept its byte size within int range.
@@ -123,14 +136,12 @@
                 // starts at byte offset 19200.
                 if (scanlineSize == scanlineLength)
                 {
-                    for (int row = 0; row < m_height; row++)
+                    ReadPageRows((row, scanlineBuffer) =>
                     {
-                        m_tiff.ReadScanline(scanlineBuffer, row);
-
                         long offset = row * scanlineLength;
 
                         Buffer.BlockCopy(scanlineBuffer, 0, imageData, (int)offset, scanlineLength);
-                    }
+                    });
                 }
                 else
                 {
@@ -141,16 +152,14 @@
                     // Taking the smaller value keeps the copy from reading past the buffer or
                     // writing past the row's slot.
                     int copyLength = Math.Min(scanlineSize, scanlineLength);
-                    for (int row = 0; row < m_height; row++)
+                    ReadPageRows((row, scanlineBuffer) =>
                     {
-                        m_tiff.ReadScanline(scanlineBuffer, row);
-
                         long offset = row * scanlineLength;
 
                         // Array.Copy from byte[] to ushort[] widens each byte, so 8-bit values
                         // stay in 0–255 and are not scaled.
                         Array.Copy(scanlineBuffer, 0, imageData, (int)offset, copyLength);
-                    }
+                    });
                 }
 
                 return imageData;
@@ -163,9 +172,8 @@
         {
             if (m_tiff != null)
             {
+                // Rows arrive with this length from strips and tiles alike.
                 int scanlineSize = m_tiff.ScanlineSize();
-                // Copy the image data out of the file.
-                byte[] scanlineBuffer = new byte[scanlineSize];
 
                 ushort[,] imageData = new ushort[m_height, m_width];
                 // A 16-bit single-channel row is width × 2 bytes; width 1024 gives 2048.
@@ -173,16 +181,14 @@
 
                 if (scanlineSize == scanlineLength)
                 {
-                    for (int row = 0; row < m_height; row++)
+                    ReadPageRows((row, scanlineBuffer) =>
                     {
-                        m_tiff.ReadScanline(scanlineBuffer, row);
-
                         int offset = row * scanlineLength;
 
                         // Buffer.BlockCopy sees the 2-D array as contiguous row-major memory, so
                         // byte offset row × scanlineLength is where that row begins.
                         Buffer.BlockCopy(scanlineBuffer, 0, imageData, offset, scanlineLength);
-                    }
+                    });
                 }
                 else
                 {
@@ -190,15 +196,13 @@
                     // width and the scanline's byte count is copied, and each byte becomes one
                     // unscaled ushort.
                     int columnCount = (int)Math.Min(scanlineSize, m_width);
-                    for (int row = 0; row < m_height; row++)
+                    ReadPageRows((row, scanlineBuffer) =>
                     {
-                        m_tiff.ReadScanline(scanlineBuffer, row);
-
                         for (int column = 0; column < columnCount; column++)
                         {
                             imageData[row, column] = scanlineBuffer[column];
                         }
-                    }
+                    });
                 }
 
                 return imageData;
@@ -436,6 +440,73 @@
             // both query the same tag, so a present tag gives its first element as a short.
             m_bitsPerChannel = GetTagValueLong(TELDEVIA_TIFF_TAG.TIFFTAG_BITSPERSAMPLE) != null ? GetTagValueShort(TELDEVIA_TIFF_TAG.TIFFTAG_BITSPERSAMPLE)[0] : (short)-1;
             m_channelCount = GetTagValueLong(TELDEVIA_TIFF_TAG.TIFFTAG_SAMPLESPERPIXEL) != null ? GetTagValueShort(TELDEVIA_TIFF_TAG.TIFFTAG_SAMPLESPERPIXEL)[0] : (short)-1;
+
+            // The storage layout is per page as well. A tiled page without both tile sizes keeps
+            // the -1 sentinel and fails validation; stripped pages always keep -1 here.
+            m_isTiled = m_tiff.IsTiled();
+            FieldValue[] tileWidth = m_isTiled ? m_tiff.GetField(TiffTag.TILEWIDTH) : null;
+            FieldValue[] tileLength = m_isTiled ? m_tiff.GetField(TiffTag.TILELENGTH) : null;
+            m_tileWidth = tileWidth != null ? tileWidth[0].ToInt() : -1;
+            m_tileLength = tileLength != null ? tileLength[0].ToInt() : -1;
+        }
+
+        /// <summary>
+        /// Hands every row of the current page to rowHandler, top to bottom, as the ScanlineSize
+        /// bytes ReadScanline gives for a stripped page. A tiled page is read one band of tiles at
+        /// a time and its rows are assembled from the tiles across the band; the padding of tiles
+        /// that reach past the right or bottom edge is dropped. The buffer passed to rowHandler is
+        /// reused for the next row.
+        /// </summary>
+        private void ReadPageRows(Action<int, byte[]> rowHandler)
+        {
+            int scanlineSize = m_tiff.ScanlineSize();
+            // Copy the image data out of the file.
+            byte[] scanlineBuffer = new byte[scanlineSize];
+
+            if (!m_isTiled)
+            {
+                for (int row = 0; row < m_height; row++)
+                {
+                    m_tiff.ReadScanline(scanlineBuffer, row);
+
+                    rowHandler(row, scanlineBuffer);
+                }
+                return;
+            }
+
+            // A tile row holds m_tileWidth pixels, so the tile in column k of a band starts at
+            // byte k × tileRowSize of each image row. Example: 256-pixel tiles of 16-bit samples
+            // give tileRowSize 512, and the tile at x = 768 starts at byte 1536.
+            int tileRowSize = m_tiff.TileRowSize();
+            byte[] tileBuffer = new byte[m_tiff.TileSize()];
+            int bandCapacity = (int)Math.Min(m_tileLength, m_height);
+            byte[] bandBuffer = new byte[scanlineSize * bandCapacity];
+
+            for (int bandTop = 0; bandTop < m_height; bandTop += m_tileLength)
+            {
+                // Tiles on the bottom edge are padded below the image; only real rows are kept.
+                int bandRows = (int)Math.Min(m_tileLength, m_height - bandTop);
+
+                for (int tileLeft = 0, rowOffset = 0; tileLeft < m_width; tileLeft += m_tileWidth, rowOffset += tileRowSize)
+                {
+                    m_tiff.ReadTile(tileBuffer, 0, tileLeft, bandTop, 0, 0);
+
+                    // Tiles on the right edge are padded past the image width; only the part
+                    // inside the row is copied.
+                    int copyBytes = Math.Min(tileRowSize, scanlineSize - rowOffset);
+                    for (int tileRow = 0; tileRow < bandRows; tileRow++)
+                    {
+                        Buffer.BlockCopy(tileBuffer, tileRow * tileRowSize, bandBuffer, tileRow * scanlineSize + rowOffset, copyBytes);
+                    }
+                }
+
+                for (int tileRow = 0; tileRow < bandRows; tileRow++)
+                {
+                    Buffer.BlockCopy(bandBuffer, tileRow * scanlineSize, scanlineBuffer, 0, scanlineSize);
+
+                    rowHandler(bandTop + tileRow, scanlineBuffer);
+                }
+            }
         }
 
         /// <summary>
@@ -486,6 +557,9 @@
 
             m_width = m_height = -1;
 
+            m_isTiled = false;
+            m_tileWidth = m_tileLength = -1;
+
             // The handle is closed before being dropped, so a reopen or a failed page never leaves
             // the previous file open.
             m_tiff?.Close();
@@ -499,8 +573,17 @@
         private bool IsValidCriticalData()
         {
             // The non-short-circuit | evaluates all six checks. Any -1 value, or an index at or
-            // past the page count, fails before the size check runs.
-            return !((m_width == -1) | (m_height == -1) | (m_bitsPerChannel == -1) | (m_channelCount == -1) | (m_numDirectories == -1) | (m_currentDirectoryIndex >= m_numDirectories)) && HasValidDimensions();
+            // past the page count, fails before the size and tile checks run.
+            return !((m_width == -1) | (m_height == -1) | (m_bitsPerChannel == -1) | (m_channelCount == -1) | (m_numDirectories == -1) | (m_currentDirectoryIndex >= m_numDirectories)) && HasValidDimensions() && HasValidTileLayout();
+        }
+
+        /// <summary>
+        /// Stripped pages always pass. A tiled page needs a positive tile width and length, since
+        /// the band reader steps through the page by those sizes.
+        /// </summary>
+        private bool HasValidTileLayout()
+        {
+            return !m_isTiled || (m_tileWidth > 0 && m_tileLength > 0);
         }
 
         /// <summary>
